All-day events only show up when they cover the entire requested range. For a single day that works, but for any range longer than a day, such as a week, an all-day event that falls on some of those days is silently dropped. A holiday on a Wednesday never appears on a Monday-to-Monday timeline.

All-day events that cover only part of the range should be kept as inactive entries over their own days, clipped to the range. Events that cover the whole range should keep spanning it exactly, and all-day events with nothing inside the range should still be dropped.

Today `GetEvents` handles all-day events in two steps. The `Where` filter keeps one only when its start, after `FromUnshiftedDateTime`, is not after `from.AsStartDate(dayStartShift)` and its end is not before `to.AsStartDate(dayStartShift)`. In other words, the event has to cover every day of the range. The `Select` then ignores the event's own dates and gives the activity `from` as its start and `to` as its end, with `IsActive` false. Timed events skip the filter and are clipped to the range with two inline ternaries.

This works for a range of one day but breaks for anything wider. Take a week, `from` Monday 00:00 and `to` the next Monday 00:00, with no day-start shift, and an all-day event on Wednesday whose unshifted start is Wednesday and whose end is Thursday. The event's start is after `from.AsStartDate`, which is Monday, so the filter rejects it and the timeline shows nothing for that Wednesday. Even if it had passed, the `Select` would have stretched it over the whole week, because the all-day branch always uses `from` and `to`. The module header states this rule outright, so the behaviour is deliberate, but it only suits single-day ranges.

I want two cases. The first is the existing one. An all-day event that covers the whole range, judged by exactly the same day comparison as now, keeps spanning `from` to `to` exactly. The second is new. An all-day event that covers only some of the range is kept over its own span, clipped to the range. It is still marked inactive, because it is an all-day marker and not time actually spent.

I could replace the whole-range rule with a pure overlap test and always use the clipped own span. I avoid that for two reasons. First, it changes results for ranges that lie inside one day. With `from` 09:00 and `to` 12:00 on day D, both `AsStartDate` values are probably D. An event running from D to D+1 passes the current test and becomes a 09:00–12:00 entry today. Clipping it against its own moments would give the same 09:00–12:00, but odd edges would behave differently. An event ending exactly at D, which the current test also keeps, would be lost. Second, the day-based test already accounts for the day-start shift in a way I do not want to disturb. So the whole-range check stays as it is, with `!(a > b)` written as the equivalent `a <= b`. Only events that fail it get the new treatment.

For the partial case I need the event's own moments in the same terms as `from` and `to`. The code already compares `StartTime.DateTime.FromUnshiftedDateTime()` with `from.AsStartDate(dayStartShift)`, and it assigns `e.StartTime.DateTime` straight to `activity.StartTime`. So these are probably plain `DateTime` values on the same timeline, and the shifted start of the event's first day is the natural start of the entry. The clipped start is the later of `from` and that value, and the clipped end is the earlier of `to` and the shifted end. The filter keeps a partially covering event only when the clipped start is strictly before the clipped end. An event that lies wholly outside the range, or only touches its edge, is therefore dropped as it is today.

The filter and the projection need the same pieces: the range's start and end days, the whole-range test, and later/earlier helpers. I compute `rangeStartDay` and `rangeEndDay` once per calendar, right after `dayStartShift` is read, instead of calling `AsStartDate` inside every event. The whole-range test goes into a small static `CoversWholeRange` so the filter and the `Select` cannot drift apart. Two static helpers, `Later` and `Earlier`, do the clipping. The timed branch uses them too, which leaves its results unchanged. `Later(from, x)` is `from > x ? from : x`, and `Earlier(to, x)` is `to < x ? to : x`, exactly the existing ternaries. This removes the duplicated clipping logic without a behavioural difference for timed events.

I keep the order of property assignments in each all-day branch: `StartTime`, then `IsActive`, then `EndTime`. That matches today's code, in case the activity type reacts to them. The group handling, `SourceId`, display name, descriptions and tooltip are all untouched. The factories are still called once per calendar and once per kept event, as the summary comment says.

Here is the week example under the new lines. The Wednesday event fails `CoversWholeRange` because Wednesday is after Monday. Its clipped start is the later of Monday 00:00 and Wednesday 00:00, which is Wednesday 00:00. Its clipped end is the earlier of next Monday 00:00 and Thursday 00:00, which is Thursday 00:00. Since Wednesday comes before Thursday, it is kept as an inactive Wednesday-to-Thursday entry. For a one-day view, with `from` D 00:00 and `to` D+1 00:00, an event for D still covers the whole range and comes out as D to D+1, as before. An event for D+1 has a clipped start of D+1 and a clipped end of D+1, so it is dropped, as it is today.

Callers will notice the difference. The day view loader and the activity fetcher both call `GetEvents`. For ranges longer than a day they now receive more all-day activities, and some have spans shorter than `from` to `to`. The single-day results they get today stay the same. The header comment must be rewritten because it states the old whole-range rule. The comment inside the filter explaining that rule is replaced. The all-day comment in the `Select`, which says entries take the range itself, must now say that only applies when the whole range is covered.

A test should pin down the following cases:
- A multi-day range with a mid-range all-day event: kept, inactive, clipped to the event's own days.
- An all-day event that straddles the range start: start clipped to `from`.
- An all-day event that straddles the range end: end clipped to `to`.
- An all-day event that ends exactly at `from`: dropped.
- An all-day event covering the whole range: spans `from` to `to` exactly.
- A sub-day range with an all-day event on that day: still yields the `from` to `to` entry.
- A timed event overlapping `from`: still clipped as before, so `from` 09:00 with an event from 08:00 to 10:00 gives 09:00 to 10:00.

@@ -2,8 +2,10 @@
  * Turns Google Calendar events into activities for a requested time range. GetEvents blocks on
  * GoogleCalendarService for the given timeline and calendar ids. For each calendar it returns, it
  * builds one group from the supplied factory and maps that calendar's events into activities
- * pointing at that group. All-day events are kept only when they cover the whole range, and then
- * span it exactly as inactive entries. Timed events are always kept and clipped to the range.
+ * pointing at that group. All-day events that cover the whole range span it exactly as inactive
+ * entries; all-day events that cover only part of it are kept as inactive entries over their own
+ * days clipped to the range, and dropped when nothing of them falls inside it. Timed events are
+ * always kept and clipped to the range.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,8 @@
                         // The day-start shift is read from a fresh settings snapshot for every
                         // calendar.
                         var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+                        var rangeStartDay = from.AsStartDate(dayStartShift);
+                        var rangeEndDay = to.AsStartDate(dayStartShift);
                         var group = createGroup();
                         group.SourceId = calendar.Id;
                         group.Color = calendar.Color;
@@ -52,11 +56,15 @@
                             {
                                 if (calendarEvent.IsAllDay)
                                 {
-                                    // Keeps an all-day event only if its start, after
-                                    // FromUnshiftedDateTime, is not after from's AsStartDate and
-                                    // its end is not before to's AsStartDate under that shift.
-                                    return !(calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift))
-                                           && !(calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift));
+                                    var eventStartDay = calendarEvent.StartTime.DateTime.FromUnshiftedDateTime();
+                                    var eventEndDay = calendarEvent.EndTime.DateTime.FromUnshiftedDateTime();
+                                    // An all-day event covering the whole range is always kept.
+                                    if (CoversWholeRange(eventStartDay, eventEndDay, rangeStartDay, rangeEndDay))
+                                        return true;
+
+                                    // Otherwise it is kept only when its own span, clipped to the
+                                    // range, is not empty.
+                                    return Later(from, eventStartDay) < Earlier(to, eventEndDay);
                                 }
 
                                 return true;
@@ -76,23 +84,52 @@
                                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(e.Description);
                                 if (e.IsAllDay)
                                 {
-                                    // All-day activities take the requested range itself, not the
-                                    // event's own dates.
-                                    activity.StartTime = from;
-                                    activity.IsActive = false;
-                                    activity.EndTime = to;
+                                    var eventStartDay = e.StartTime.DateTime.FromUnshiftedDateTime();
+                                    var eventEndDay = e.EndTime.DateTime.FromUnshiftedDateTime();
+                                    if (CoversWholeRange(eventStartDay, eventEndDay, rangeStartDay, rangeEndDay))
+                                    {
+                                        // An all-day event covering the whole range takes the
+                                        // requested range itself, not the event's own dates.
+                                        activity.StartTime = from;
+                                        activity.IsActive = false;
+                                        activity.EndTime = to;
+                                    }
+                                    else
+                                    {
+                                        // An all-day event covering part of the range keeps its
+                                        // own days, clipped to the range: from Monday, to next
+                                        // Monday and an event on Wednesday gives Wednesday–Thursday.
+                                        activity.StartTime = Later(from, eventStartDay);
+                                        activity.IsActive = false;
+                                        activity.EndTime = Earlier(to, eventEndDay);
+                                    }
                                 }
                                 else
                                 {
                                     // Clips to the range: from 09:00, to 12:00 and an event
                                     // 08:00–10:00 gives 09:00–10:00.
-                                    activity.StartTime = from > e.StartTime.DateTime ? from : e.StartTime.DateTime;
-                                    activity.EndTime = to < e.EndTime.DateTime ? to : e.EndTime.DateTime;
+                                    activity.StartTime = Later(from, e.StartTime.DateTime);
+                                    activity.EndTime = Earlier(to, e.EndTime.DateTime);
                                 }
 
                                 return activity;
                             });
                     }).ToArray();
         }
+
+        private static bool CoversWholeRange(DateTime eventStartDay, DateTime eventEndDay, DateTime rangeStartDay, DateTime rangeEndDay)
+        {
+            return eventStartDay <= rangeStartDay && eventEndDay >= rangeEndDay;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
